Saving several employees in one unit of work goes wrong when a later save depends on an earlier one that is not yet committed. Saving a new employee twice under the same login name before the commit leaves two records for that login. If a stored employee is given a new login name and the old one then goes to somebody new, the second save overwrites the first employee. Matching should go by the employees as they stand in the caller's unit of work, pending changes included. Committing stays with the caller, and saves without such pending changes should behave as they do now.

AddUpdateNewEmployee decides which record to write in two steps: it looks for an employee with the given UniqueID, and if there is none it looks for one with the given login name. Only when both fail does it create a new Employee. It then copies the fields and roles in and calls Save. The summary promises that a matching login is updated rather than duplicated, and it also says that nothing is committed here, because the unit of work belongs to the caller.

Those two promises do not hold together. Both lookups use the FindObject overload that takes only a criterion, and in XPO that overload evaluates the criterion against the data store. In a UnitOfWork, Save merely registers the object as pending, and nothing reaches the store until CommitChanges. So every call after the first in a batch matches against the state before the batch began, not the state the caller has built up so far.

The simplest failing input is one login saved twice. Suppose no stored employee has the login "jdoe", and the caller saves it with first name "John" and then again with "Jon", using one unit of work. Today the first call finds nothing and creates an Employee. The second call asks the store again, still finds nothing, and creates another. After CommitChanges there are two records with the login "jdoe". With the lookup taking pending objects into account, the second call finds the pending employee by login and copies "Jon" into it, so one record is committed.

The second failure is worse, because it loses data. Say stored employee A has the login "x", and the batch first saves A by its UniqueID with the login "y", then saves a person with an unknown Guid and the login "x". Today the login lookup still matches A, since the store has "x" for it, and the session hands back the same A object. CopyFrom then writes the new person's names, password and roles over A, and the pending change to "y" is gone. With the pending state considered, A no longer matches "x", so a new Employee is created and both people survive.

XPO already has the tool for this: FindObject has an overload that takes a PersistentCriteriaEvaluationBehavior, and InTransaction makes it evaluate the criterion over stored objects together with the session's uncommitted modifications. The enum lives in DevExpress.Xpo, the same namespace as UnitOfWork, so no new import is needed. I put the call in one small private method that takes a property name and a value, because both steps must use the same rule; if only the login step saw pending changes, the Guid step would still be judging by the old state.

I consider two other routes and reject both. Calling CommitChanges at the end of AddUpdateNewEmployee would make the next lookup see the data, but it would take the commit away from the caller: a batch that fails halfway could no longer be dropped as a whole, and the summary says outright that the caller must commit. Keeping my own dictionary of logins handled so far would need somewhere to live per unit of work, and would miss employees that the caller changes directly in the same session. The session already tracks all of this.

The order of matching stays as it is: UniqueID first, login second, creation last. For a unit of work with no pending employee changes, both ways of evaluating the criterion consider the same stored records, so a single save followed by a commit gives the result it gives today. An employee already marked for deletion in the unit of work should not be matched under InTransaction, so saving its login again creates a fresh record instead of writing to one that is about to go.

One limit remains, and I leave it alone on purpose. These lines do not hand the uniqueID argument to a newly created Employee, so a repeat save of a pending new person is recognised by the login name, not by the Guid. Two calls with the same unknown Guid and different logins therefore still create two employees, just as they do now. Whether a new record ought to adopt the caller's Guid is a separate question about identity, and I do not want to settle it under this fix. I say so in the summary so that nobody assumes otherwise.

String comparison deserves a check. The store compares logins by its own collation, while pending objects are compared in memory, where XPO follows the session's case setting. Those probably agree in an ordinary setup, but it still has to be checked against the database in use. The signature and the column constants do not change, so the client and management forms that read rows through those constants are unaffected.

Tests can run on an in-memory data layer. The first saves one new login twice in a single unit of work, commits, and expects one employee with the second set of names. The second renames a stored employee, gives the old login to an unknown Guid, commits, and expects two employees with the right logins. A third saves without committing, disposes the unit of work, and expects a fresh one to see no employee, which pins down that the commit still belongs to the caller.

@@ -5,6 +5,8 @@
  * QuickLinkDatabaseConstants. Role membership becomes one boolean column per distinct product/role
  * pair. AddAdminEmployee and DeleteEmployee commit their own unit of work, while
  * AddUpdateNewEmployee works inside the caller's unit of work and leaves committing to the caller.
+ * Because of that, it matches employees against the pending state of that unit of work and not
+ * only against what the database already holds, so several saves can share one commit.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using System.Data;
@@ -211,11 +213,17 @@
     /// is created. CopyFrom replaces its fields and roles. Nothing is committed here, so the caller
     /// owns the unit of work and must call CommitChanges.
     /// </summary>
+    /// <remarks>
+    /// Both lookups include the uncommitted changes of the unit of work. An employee created by an
+    /// earlier call is found again by its login name, and a login name that an earlier call replaced
+    /// no longer matches its former owner. A new employee does not take over the uniqueID argument,
+    /// so until it is committed and read back only its login name identifies it to the caller.
+    /// </remarks>
     public void AddUpdateNewEmployee(UnitOfWork unitOfWork, Guid uniqueID, string firstName, string lastName, string loginName, string encryptedPassword, params UserRole[] roles)
     {
-      Employee employee = unitOfWork.FindObject<Employee>(new BinaryOperator(QuickLinkDatabaseConstants.EmployeeTableUniqueID, uniqueID));
+      Employee employee = FindEmployeeInTransaction(unitOfWork, QuickLinkDatabaseConstants.EmployeeTableUniqueID, uniqueID);
       if (employee == null)
-        employee = unitOfWork.FindObject<Employee>(new BinaryOperator(QuickLinkDatabaseConstants.EmployeeTableLoginName, loginName));
+        employee = FindEmployeeInTransaction(unitOfWork, QuickLinkDatabaseConstants.EmployeeTableLoginName, loginName);
       if (employee == null)
         employee = new Employee(unitOfWork);
       if (employee != null)
@@ -224,5 +232,19 @@
         employee.Save();
       }
     }
+
+    /// <summary>
+    /// Returns an employee whose property has the given value, or null when there is none. The
+    /// value is compared with the employees as the unit of work would commit them now.
+    /// </summary>
+    private Employee FindEmployeeInTransaction(UnitOfWork unitOfWork, string propertyName, object value)
+    {
+      // Save only registers an object with the unit of work. The FindObject overload without a
+      // behavior argument asks the database alone, so it would miss employees that are still
+      // waiting for CommitChanges and would match others by values they no longer have.
+      return unitOfWork.FindObject<Employee>(
+        PersistentCriteriaEvaluationBehavior.InTransaction,
+        new BinaryOperator(propertyName, value));
+    }
   }
 }
